When a beast row in the left list gets bad data, nothing tells us. Null data, data of the wrong type, a beast without beastInfo and a state the row does not know all leave old contents or old styling on screen without a word. A click on an unbound row, a repeated setData and a red dot call on an unbuilt row are just as hard to trace. Please make each of these write a console warning that identifies the row and its beast, without flooding the console on refresh. What the row shows, sends and throws must stay as it is.

The row is tolerant about its input, and that tolerance is silent. Todata returns at once on null data, and when the object is not a BeastListInfo it sets m_data to null and falls out of the method. In both cases the labels and head image stay as the last good fill left them, so the list looks healthy while one row shows the wrong beast. Nothing in the console connects the symptom to the fill that caused it.

The two cases also differ in a way that matters for debugging. Null data leaves m_data alone, so the row still holds the beast it had and a click still sends that beast. Data of another type clears m_data while the old name stays on the label, so a click sends "gChooseBeast" with null. Someone looking at the screen cannot tell these apart, so the messages have to.

There is a knock-on effect in the window that owns the list. BeastWindow reads cell.m_data.m_name, cell.m_data.m_index and cell.m_data.beastInfo.state directly from the rows. If a row was filled with the wrong type, or its beast has no beastInfo, those reads can throw a null reference in the window, away from the bad fill. A warning at the moment of the fill points at the row first.

UpdataHead has the same habit one level down. It styles the row only when beastInfo is present, and the innermost test handles state 2 with nothing for other values. A beast with state 3 therefore gets its own name and score, but the badge, grey setting and text colours of whatever the row displayed before. That is the most misleading case, because half of the row is right.

The remaining gaps are about call order. SetRedPoint dereferences redPoint without any check, so a call before the row is built ends in a bare null reference. A second setData creates its sprites and labels again on the same game object, on top of the first set. The field isCreate looks meant for exactly this question, so I put it to use: it becomes true when setData starts, and a later setData finds it already true.

I keep every outcome as it is and only add reporting. It is tempting to hide the badge for an unknown state, skip the notification for an unbound row, or return early from SetRedPoint. Each of those changes what the window or a listener gets, and each would cover up the fault that I want to surface. So the null notification still goes out, the second set of widgets is still built, and the red dot call still throws after its warning.

The main design question is repetition. updateData goes straight to Todata, and a draggable list probably refills its rows often, so a plain warning in each branch could print the same text over and over. I remember the last problem in m_lastProblem and let ReportFill write only when the combination of row description and problem differs from it. A clean fill passes null and clears the memory, so a fault that goes away and returns is reported again.

The key includes the beast and not just the kind of problem. If a row moves from one beast with a bad state to another, the second beast deserves its own line, since it is a separate piece of bad data. The price is that a row alternating between two bad beasts writes a line each time. I accept that, because every such line names something that is really wrong, and healthy rows build no warning strings at all.

Clicks, repeated setData calls and early red dot calls skip that filter and go straight to LogProblem. They are single events and not part of a refresh, so each occurrence is information. I use a warning for all of them, because the row carries on in most cases, and where it does not, the exception that follows already counts as the error. The game object is passed as the log context, so selecting the message in the editor leads to the row.

DescribeRow needs care, because it runs when things are half set up. With m_data present it gives the index and name from there. With m_data null it falls back to the text on m_nameLabel, which is the stale name a person sees on screen. If the label does not exist either, as with SetRedPoint on an unbuilt row, it says that no widgets are built. It never dereferences something that may be missing in those situations.

Timing inside UpdataHead matters too. The state is examined before the name label is refilled, so a description taken from the label there would name the previous beast. Taking it from m_data avoids that, and I also hold the problem in a local and report it only after both labels are set. That gives one exit where a fill is declared clean or faulty, which is what the clearing of m_lastProblem relies on.

Take a row object called "cell" that last showed a beast with the fighting badge and now receives index 7, name "Fox", state 3. Today the label changes to Fox, the badge stays on, and the console is empty. With the change the row looks the same, and the console has "[BeastLeftCell] row 'cell', beast index 7, name 'Fox': has unknown state 3 and keeps its previous styling". A second refresh with the same data adds nothing.

Now pass a plain string to that same row. Today m_data becomes null, Fox stays on the label, and a click sends a null body with no trace. With the change the fill writes "row 'cell', no beast bound, still showing 'Fox'" followed by the note that it got System.String instead of BeastListInfo. A click afterwards writes its own warning and then sends the same null body as today.

A test should capture the log and pin down counts as well as content. Two identical bad fills give one warning, a bad fill followed by a good one and the bad one again gives two, and fills with states 0, 1 and 2 give none. It should also check that clicking an unbound row still sends the notification, and that SetRedPoint on an unbuilt row warns and still throws. One thing still has to be checked in the running game: whether the list ever passes null on purpose for blank rows, in which case that warning would be expected noise, limited to one per run of null fills on a row.

@@ -29,7 +29,12 @@
 
 	public BeastListInfo m_data;
 
+	// True from the moment setData first starts on this row.
 	private bool isCreate = false;
+
+	// Last problem reported for a fill of this row, null after a clean fill. It keeps repeated
+	// refreshes with the same bad data from flooding the console.
+	private string m_lastProblem = null;
 
 	private UIScrollView swView;
 
@@ -47,6 +52,12 @@
 
 	protected override void setData(object data)
 	{
+		if (this.isCreate)
+		{
+			// The widgets below are created again on top of the first set.
+			this.LogProblem("setData ran again and creates a second set of widgets");
+		}
+		this.isCreate = true;
 		this.boadSprite = UICreate.createUISprite(base.gameObject, "board4_1", 0f, 0f, null, MyUISettings.atlas4);
 		this.boadSprite.SetDimensions(280, 100);
 		this.boadSprite.depth = 0;
@@ -77,6 +88,12 @@
 
 	public void SetRedPoint(bool state)
 	{
+		if (this.redPoint == null)
+		{
+			// The line below still throws; this names the row and the likely cause first.
+			string cause = this.isCreate ? "although setData has started" : "because setData has not run yet";
+			this.LogProblem("SetRedPoint(" + state + ") found no red dot, " + cause);
+		}
 		this.redPoint.gameObject.SetActive(state);
 	}
 
@@ -89,6 +106,8 @@
 	{
 		if (data == null)
 		{
+			// m_data is left alone, so a click still sends the beast the row had before.
+			this.ReportFill("got null data and keeps its earlier contents");
 			return;
 		}
 		// Data of another type leaves m_data null and the row keeps its earlier contents.
@@ -98,10 +117,54 @@
 			this.UpdataHead();
 			return;
 		}
+		this.ReportFill("got " + data.GetType().FullName + " instead of BeastListInfo and keeps its earlier contents");
+	}
+
+	// Takes the outcome of one fill, where null means a clean fill. An unchanged problem on the
+	// same beast is written only once until it changes or goes away.
+	private void ReportFill(string problem)
+	{
+		if (problem == null)
+		{
+			this.m_lastProblem = null;
+			return;
+		}
+		string current = this.DescribeRow() + ": " + problem;
+		if (current == this.m_lastProblem)
+		{
+			return;
+		}
+		this.m_lastProblem = current;
+		this.LogProblem(problem);
+	}
+
+	private void LogProblem(string problem)
+	{
+		UnityEngine.Debug.LogWarning("[BeastLeftCell] " + this.DescribeRow() + ": " + problem, base.gameObject);
+	}
+
+	// Names the row by its game object and its beast. Without a beast it gives the name that is
+	// still on screen. It must also work before setData has built the widgets.
+	private string DescribeRow()
+	{
+		string row = "row '" + base.gameObject.name + "'";
+		if (this.m_data != null)
+		{
+			return row + ", beast index " + this.m_data.m_index + ", name '" + this.m_data.m_name + "'";
+		}
+		if (this.m_nameLabel != null)
+		{
+			return row + ", no beast bound, still showing '" + this.m_nameLabel.text + "'";
+		}
+		return row + ", no beast bound, no widgets built";
 	}
 
 	private void OnClickThis(GameObject obj)
 	{
+		if (this.m_data == null)
+		{
+			this.LogProblem("was clicked, so gChooseBeast is sent without a beast");
+		}
 		AppFacade.getInstance().SendNotification("gChooseBeast", this.m_data);
 	}
 
@@ -120,6 +183,8 @@
 			this.m_sprGo.transform.localScale = new Vector3(0.45f, 0.45f, 0.45f);
 			this.m_iconHead.setDepth(3);
 		}
+		// Set below when the beast gives no usable state; stays null for a clean fill.
+		string problem = null;
 		if (this.m_data.beastInfo != null)
 		{
 			int state = this.m_data.beastInfo.state;
@@ -135,6 +200,10 @@
 						this.m_fight.gameObject.SetActive(true);
 						this.m_scoreSpr.color = new Color(0f, 0.47058824f, 0.09803922f);
 						this.m_labScore.color = new Color(0f, 0.47058824f, 0.09803922f);
+					}
+					else
+					{
+						problem = "has unknown state " + state + " and keeps its previous styling";
 					}
 				}
 				else
@@ -153,7 +222,12 @@
 				this.m_labScore.color = new Color(0.50980395f, 0.50980395f, 0.50980395f);
 			}
 		}
+		else
+		{
+			problem = "has no beastInfo and keeps its previous styling";
+		}
 		this.m_nameLabel.text = this.m_data.m_name;
 		this.m_labScore.text = this.m_data.m_score.ToString();
+		this.ReportFill(problem);
 	}
 }
